Picking the native helper library goes wrong when the processor architecture is not reported cleanly. If the system query throws, the class assumes x86 even in a 64-bit process, which cannot load that library. The code that is read also takes in a reserved half of its field, so any bit set there makes a supported processor look unsupported. Make the choice rest on the architecture code alone. When the query fails, fall back to the architecture the process really runs as, returning 0 on ARM. Results for cleanly reported architectures must stay the same.

The whole class turns on one number. The static constructor asks GetSystemInfo for the architecture, stores the answer in flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to choose between the X86, IA64 and X64 imports. Anything else returns 0 with no native call. If that number is wrong, either the wrong library is requested or the helper is silently skipped, so getting it right is the real job here.

The first weakness is in the catch block. When the query throws, flag becomes 0, and 0 is not a neutral value: it is the genuine code for x86. A 64-bit process that lands there goes on to load EmRuntime_X86.dll, and Windows refuses to load a 32-bit library into a 64-bit process, so the caller gets a BadImageFormatException some distance from the actual cause. The failure is probably rare, but the fallback exists precisely for that case and gives an unusable answer for every 64-bit process.

The second weakness is in what gets read. The first four bytes of the native structure are two 16-bit words, the architecture and a reserved word, overlaid by an obsolete 32-bit OEM id. The present code reads the 32-bit view. That works as long as the reserved word is zero, which it normally is, but nothing in the structure's contract promises it. I would rather mirror the two words and read only the one that has a meaning, since the two together occupy the same four bytes and dwPageSize stays where it is.

The tail of the same structure has a related slip. The processor level and revision are 16-bit words in the native layout, yet both are declared as uint, so together they take eight bytes where Windows writes four. It does no visible harm, because the managed side is larger than the native one, not smaller, and the architecture sits at the front. Still, the mirror is supposed to match, and while I am correcting the head it makes sense to correct the tail as well. The structure is private, so renaming its fields affects nobody outside the class.

For the fallback I considered simply mapping a pointer size of 8 to x64 and 4 to x86. That fixes the common case but sends an IA64 process to the x64 library, although the class has an import for IA64. Windows also publishes PROCESSOR_ARCHITECTURE in the environment, and it describes the process, not the machine: a 32-bit process on x64 Windows sees x86. Using the variable alone is weaker, since a parent process can hand down an altered or empty environment. So I let the pointer size decide the width, which cannot be wrong, and use the variable only to separate architectures of the same width.

ARM needs a deliberate answer in that fallback. When the query succeeds on ARM64 it reports 12, which matches none of the three comparisons, and the method returns 0. If the query fails there, the fallback should lead to the same result, so ARM and ARM64 map to the Windows unknown code, 0xFFFF, which also matches nothing. Adding an ARM import is not an option, as there is no sign of such a library. I also leave the silent 0 for unsupported processors alone, because callers may probably rely on it.

Some values make the difference concrete. Take a 64-bit process where GetSystemInfo throws and the variable reads AMD64. Today flag is 0 and the call goes to __emruntime_gxxx_X86, which cannot load; afterwards flag is 9 and the call goes to __emruntime_gxxx_X64. Take next a successful query whose first four bytes hold 0x00010009. Today flag is 65545, no comparison matches and the result is 0; afterwards the architecture word alone is 9 and the X64 helper runs. A clean 0, 6 or 9 takes the same route before and after.

The fallback must not itself throw. It runs inside the static constructor's catch block, so an exception there would surface as a TypeInitializationException and make the class unusable for the rest of the process. Reading an environment variable can be refused with a SecurityException under restricted trust, and that is also a setting in which the native query may be refused. I therefore swallow a failure of that read and carry on with a null name, which leaves the pointer size to pick x64 or x86. The comparisons go through the static string.Equals, which accepts null, and they ignore case.

With an unknown code in play, the bare numbers in the dispatch get harder to follow, so I name the codes once and use the names in both the fallback and the comparisons. They can be plain uint constants, because flag is already a uint and the 16-bit word widens to it implicitly. The comments that describe 0 as the result of a failed query, and flag as coming only from GetSystemInfo, would no longer be true and need to follow.

A test should pin the mapping rather than the machine it runs on. The useful cases for the fallback in a 64-bit process are AMD64, IA64, ARM64, a missing variable and a misleading x86, expecting 9, 6, 0xFFFF, 9 and 9; in a 32-bit process, x86, ARM and a missing variable should give 0, 0xFFFF and 0. The marshalled structure also deserves a check that the page size sits at offset 4 and that the last two fields are two bytes apart. Since these members are private, such tests would need reflection, and the native libraries themselves are not required for any of them.

@@ -1,7 +1,8 @@
 /*
  * Selects and calls a native helper that matches the processor architecture. The static
  * constructor runs before first use of the class and stores the architecture code from
- * GetSystemInfo in flag. __emruntime_gxxx then forwards to the DLL built for that architecture and
+ * GetSystemInfo in flag, or one worked out from the running process when that query fails.
+ * __emruntime_gxxx then forwards to the DLL built for that architecture and
  * returns its result.
  */
 using System;
@@ -17,7 +18,10 @@
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two words share their four bytes with the obsolete dwOemId; only the first one
+        // carries the architecture code.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -25,9 +29,15 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
+
+    // Windows processor architecture codes, as reported by GetSystemInfo.
+    private const uint ArchX86 = 0;
+    private const uint ArchIA64 = 6;
+    private const uint ArchX64 = 9;
+    private const uint ArchUnknown = 0xFFFF;
 
     private static uint flag;
 
@@ -39,19 +49,45 @@
         {
             SYSTEM_INFO info = new SYSTEM_INFO();
             GetSystemInfo(ref info);
-            flag = info.dwOemId;
+            flag = info.wProcessorArchitecture;
         }
         catch
         {
-            // If the native query throws, flag falls back to 0, which routes later calls to the
-            // X86 library.
-            flag = 0;
+            // If the native query throws, the code is worked out from the process itself, so later
+            // calls are never routed to a library of the wrong bitness.
+            flag = DetectFromProcess();
         }
     }
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
+
+    /// <summary>
+    /// Works out the architecture code without a native call. The pointer size decides between
+    /// 32-bit and 64-bit; PROCESSOR_ARCHITECTURE only tells apart architectures of the same width.
+    /// </summary>
+    private static uint DetectFromProcess()
+    {
+        string name = null;
+        try
+        {
+            name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            // Access to the environment may be denied; the pointer size alone then decides.
+        }
+        if (IntPtr.Size == 8)
+        {
+            if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            {
+                return ArchIA64;
+            }
+            return string.Equals(name, "ARM64", StringComparison.OrdinalIgnoreCase) ? ArchUnknown : ArchX64;
+        }
+        return string.Equals(name, "ARM", StringComparison.OrdinalIgnoreCase) ? ArchUnknown : ArchX86;
+    }
 
     /// <summary>
     /// A DllImport library loads only on the first call to its method, so only the DLL that is
@@ -72,17 +108,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Codes 0, 6 and 9 are the Windows x86, IA64 and x64 architecture values; any other value
-        // returns 0 without calling native code.
-        if (flag == 0)
+        // Any other code, ArchUnknown included, returns 0 without calling native code.
+        if (flag == ArchX86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6)
+        if (flag == ArchIA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9)
+        if (flag == ArchX64)
         {
             return __emruntime_gxxx_X64();
         }
